Every goods row in the transit taxes list gets its own controller, and each one sets up deferred-creation machinery for all eleven controls before any of them is asked for. On declarations with many goods this is wasted work and garbage for every row. Make preparing a row cheap, while each control is still created only on first read, then reused, and built afresh after the controls are initialized again. Captions and control contents must stay as they are. It is acceptable that a control can be read before initialization, and that a failed creation is attempted again on the next read.

The cost I care about here is paid per row. The transit taxes list descriptor returns a new TransitTaxesListUiModelController for each data row, so whatever this class does while preparing itself is multiplied by the number of goods in the declaration. Preparing a row ought to be close to free, because the real expense, building the controls, is already postponed until a property is read.

Today it is not free. InitializeControls assigns eleven Lazy fields, and each gets its own lambda. That is eleven Lazy instances and eleven delegates, so at least twenty-two allocations per controller, before counting whatever Lazy keeps internally. None of them is a control. For a declaration with 200 goods that comes to 2200 Lazy objects and 2200 delegates, created even for controls that are never read.

There is also a smaller cost on the read side. The Lazy constructor that takes only a factory picks the fully thread-safe mode, so the first read of each control goes through synchronization. These are user interface controls belonging to one row, and they are probably created and read on a single interface thread. I see nothing in the class that asks for concurrent first reads, though that assumption is worth confirming against the framework.

The simplest replacement is to store the control itself in the field and let the property create it when the field is null. The null field already says "not built yet", so no extra object is needed to carry that state. The factory expression moves into the property, where it is ordinary code and needs no delegate. I write it with the plain null-coalescing operator and an assignment in parentheses, because the compound form needs a newer language version than the rest of the code gives evidence of.

I considered keeping Lazy and passing a cheaper thread-safety mode. That would remove the synchronization but leave the eleven wrappers and eleven delegates per row, which is the larger part of the waste. Building the controls eagerly would remove the wrappers too, but it would create controls nobody reads and bring a failing cast forward to initialization. Neither serves the purpose as well as plain fields.

InitializeControls still has a job. At present, running it a second time replaces every Lazy, so the next read of any property gives a newly built control. If I dropped the override altogether, a repeated initialization would leave the old controls in place. I therefore keep the override, with its call to the base first, and have it set all eleven fields to null. On a fresh controller those assignments allocate nothing.

Take a row whose EilNr is read twice after one initialization. Now, the first read of EilNrTextBox runs the lambda, which calls GetDocumentTextBox(dataSource.EilNr), and the second returns the same instance from the Lazy. Afterwards, the first read finds null, makes the same call and stores the result, and the second returns the stored instance. If nothing ever reads CurrencyPicker on that row, today it has still cost a Lazy and a delegate; afterwards it costs only an empty field.

Failure behaves slightly differently. Suppose dataSource.Country holds an object that is not an IDocumentWithReference. Both forms throw InvalidCastException on the first read of CountryPicker and not during initialization. On a second read, Lazy rethrows the exception it remembered, whereas the plain field is still null, so the cast is tried again and throws again. Only if Country has been replaced by a suitable value in between does the result differ, and then the read succeeds. The same applies to MeasurementUnits and Currency.

Two more edges follow from using null as the marker. Reading a property before InitializeControls currently fails with a NullReferenceException on the Lazy field; afterwards it builds a control, provided the data source and the base class are ready. Also, a factory method returning null would be called again on each read instead of having its null remembered. I expect these methods always to return a control, so I do not add a separate flag for that case.

The units button is built once per row as well, when MasurementUnitsListLink is first read. It asks Lang.GetString for "MeasUnitList" twice in a row, once for the text and once for the tooltip. Since both want the same string, one lookup held in a local is enough. If the translation were "Units", Text and ToolTipText would both be "Units" before and after, with one lookup instead of two. The click handler does not depend on this.

The surrounding comments have to follow. The header says that initialization must precede any read because a Lazy is dereferenced, and the field summary describes Lazy behaviour; both would become false. The remarks about the late cast and about the units link being a button remain true, but they belong beside the properties now that the expressions live there. With Lazy gone, the System import has no remaining use. Property names and types, including the spelling of MasurementUnitsListLink, stay put for callers.

A test should pin the lifetime rules and not the allocation count. Reading a property twice should return the same instance, and reading it after a second InitializeControls should return a different one. No control should be built during initialization, which a counting factory could show. An unsuitable Country should throw InvalidCastException on the read only, and a later read with a suitable value should succeed. For the button, Text and ToolTipText should both equal the translated caption.

@@ -1,13 +1,12 @@
 /*
  * Exposes one transit goods item's fields as lazily created bindable controls for a taxes list
- * row, plus a button for editing the good's additional units. InitializeControls must run before
- * any control property is read, because each property dereferences a Lazy field that is assigned
- * only there. Each control is built on first access from the matching dataSource field. The units
+ * row, plus a button for editing the good's additional units. Each control is built on first
+ * access from the matching dataSource field and then kept. InitializeControls drops the kept
+ * controls, so the next read of each property builds a new one. The units
  * button finds the good in its declaration by D321 and copies every additional unit except the
  * D313 and D41 ones into a separate list. It shows that list in a dialog, then writes the edited
  * copy back and saves it.
  */
-using System;
 using System.Linq;
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core;
@@ -24,10 +23,11 @@
     public class TransitTaxesListUiModelController : MuitineUiModelController<TransitGoodItem>
     {
         /// <summary>
-        /// These stay null until InitializeControls assigns them. Each Lazy defers building its
-        /// control until the property is first read, and later reads return that same instance.
+        /// Each field stays null until its property is first read, and later reads return that same
+        /// instance. A controller is created for every list row, so the fields hold the controls
+        /// directly instead of allocating a Lazy and a delegate for each of them.
         /// </summary>
-        Lazy<IUiBindableControl> eilNrTextBox, codeTextBox, taricTextBox, nationalCodeTextBox, countryPicker,
+        IUiBindableControl eilNrTextBox, codeTextBox, taricTextBox, nationalCodeTextBox, countryPicker,
             measurementUnitsPicker, measurementUnitsListLink, quantityTextBox, itemValueTextBox,
             currencyPicker, statisticalValueTextBox;
 
@@ -35,40 +35,41 @@
         
         public TransitTaxesListUiModelController(Factory factory, TransitGoodItem dataSource) : base(factory, dataSource) {}
 
-        public IUiBindableControl EilNrTextBox => eilNrTextBox.Value;
-        public IUiBindableControl CodeTextBox => codeTextBox.Value;
-        public IUiBindableControl TaricTextBox => taricTextBox.Value;
-        public IUiBindableControl NationalCodeTextBox => nationalCodeTextBox.Value;
-        public IUiBindableControl CountryPicker => countryPicker.Value;
-        public IUiBindableControl MeasurementUnitsPicker => measurementUnitsPicker.Value;
-        public IUiBindableControl MasurementUnitsListLink => measurementUnitsListLink.Value;
-        public IUiBindableControl QuantityTextBox => quantityTextBox.Value;
-        public IUiBindableControl ItemValueTextBox => itemValueTextBox.Value;
-        public IUiBindableControl CurrencyPicker => currencyPicker.Value;
-        public IUiBindableControl StatisticalValueTextBox => statisticalValueTextBox.Value;
+        public IUiBindableControl EilNrTextBox => eilNrTextBox ?? (eilNrTextBox = GetDocumentTextBox(dataSource.EilNr));
+        public IUiBindableControl CodeTextBox => codeTextBox ?? (codeTextBox = GetDocumentTextBox(dataSource.Code));
+        public IUiBindableControl TaricTextBox => taricTextBox ?? (taricTextBox = GetDocumentTextBox(dataSource.Taric));
+        public IUiBindableControl NationalCodeTextBox =>
+            nationalCodeTextBox ?? (nationalCodeTextBox = GetDocumentTextBox(dataSource.NationalCode));
+        // Country, MeasurementUnits and Currency are cast to IDocumentWithReference on the first
+        // property read, so a failing cast surfaces as InvalidCastException there, not during
+        // initialization.
+        public IUiBindableControl CountryPicker =>
+            countryPicker ?? (countryPicker = GetDocumentPicker((IDocumentWithReference) dataSource.Country));
+        public IUiBindableControl MeasurementUnitsPicker =>
+            measurementUnitsPicker ??
+            (measurementUnitsPicker = GetDocumentPicker((IDocumentWithReference) dataSource.MeasurementUnits));
+        // This control is built from the item's Good rather than from a single field, so
+        // reading MasurementUnitsListLink produces a button, not an input.
+        public IUiBindableControl MasurementUnitsListLink =>
+            measurementUnitsListLink ?? (measurementUnitsListLink = GetMeasurementUnitsListLinkControl(dataSource.Good));
+        public IUiBindableControl QuantityTextBox =>
+            quantityTextBox ?? (quantityTextBox = GetDocumentNumberTextBox(dataSource.QuantityDecimal));
+        public IUiBindableControl ItemValueTextBox =>
+            itemValueTextBox ?? (itemValueTextBox = GetDocumentNumberTextBox(dataSource.ItemValueDecimal));
+        public IUiBindableControl CurrencyPicker =>
+            currencyPicker ?? (currencyPicker = GetDocumentPicker((IDocumentWithReference) dataSource.Currency));
+        public IUiBindableControl StatisticalValueTextBox =>
+            statisticalValueTextBox ??
+            (statisticalValueTextBox = GetDocumentNumberTextBox(dataSource.StatisticalValueDecimal));
 
         protected override void InitializeControls()
         {
             base.InitializeControls();
             
-            eilNrTextBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(dataSource.EilNr));
-            codeTextBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(dataSource.Code));
-            taricTextBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(dataSource.Taric));
-            nationalCodeTextBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(dataSource.NationalCode));
-            // Country, MeasurementUnits and Currency are cast to IDocumentWithReference inside the
-            // factory lambda, so a failing cast surfaces as InvalidCastException on the first
-            // property read, not during initialization.
-            countryPicker =
-                new Lazy<IUiBindableControl>(() => GetDocumentPicker((IDocumentWithReference) dataSource.Country));
-            measurementUnitsPicker =
-                new Lazy<IUiBindableControl>(() => GetDocumentPicker((IDocumentWithReference) dataSource.MeasurementUnits));
-            // This control is built from the item's Good rather than from a single field, so
-            // reading MasurementUnitsListLink produces a button, not an input.
-            measurementUnitsListLink = new Lazy<IUiBindableControl>(() => GetMeasurementUnitsListLinkControl(dataSource.Good));
-            quantityTextBox = new Lazy<IUiBindableControl>(() => GetDocumentNumberTextBox(dataSource.QuantityDecimal));
-            itemValueTextBox = new Lazy<IUiBindableControl>(() => GetDocumentNumberTextBox(dataSource.ItemValueDecimal));
-            currencyPicker = new Lazy<IUiBindableControl>(() => GetDocumentPicker((IDocumentWithReference) dataSource.Currency));
-            statisticalValueTextBox = new Lazy<IUiBindableControl>(() => GetDocumentNumberTextBox(dataSource.StatisticalValueDecimal));
+            // Dropping the controls makes the next read of each property build a new one.
+            eilNrTextBox = codeTextBox = taricTextBox = nationalCodeTextBox = countryPicker =
+                measurementUnitsPicker = measurementUnitsListLink = quantityTextBox = itemValueTextBox =
+                currencyPicker = statisticalValueTextBox = null;
         }
         
         /// <summary>
@@ -78,8 +79,9 @@
         public IUiBindableControl GetMeasurementUnitsListLinkControl(BDGood bindableGood)
         {
             var button = Factory.UserInterface.Buttons.Button;
-            button.Text = Lang.GetString("MeasUnitList");
-            button.ToolTipText = Lang.GetString("MeasUnitList");
+            var caption = Lang.GetString("MeasUnitList");
+            button.Text = caption;
+            button.ToolTipText = caption;
             button.Click += (sender, e) =>
             {
                 // The good is matched by its D321 value against the declaration's goods list; if
